While a bulk save of tax items runs, the upload view asks the server for the action's status every three seconds, whether or not the previous request has been answered. On a slow connection, requests overlap and an older answer can overwrite a newer one, so a finished upload may go back to "Preparing data" and stay there. An answer that arrives after the view is closed can still change its state or open a warning. Only one status check should run at a time, and late answers should be ignored. A failed check must not end monitoring.

The monitoring is driven by a `Timer` with an `Interval` of 3000. `StartTimer` enables it, attaches `OnTimerElapsed` and runs `CheckState` once immediately. From then on, each tick calls `CheckState().Forget()`, so nothing waits for the previous check to finish. The interval is therefore the time between two requests being sent, and it says nothing about whether the earlier one has been answered.

`CheckState` is not safe to run twice at the same time. It awaits `GetBulkActionStatus`, writes the result to the shared field `_actionProgressModel`, and then branches on that field. It can also replace `_actionIdentifier` and await a second request. If any request takes longer than three seconds, two executions work on the same fields, and the one that finishes last wins, even if its request was sent first.

A small import makes this concrete. Suppose the immediate request at second 0 takes five seconds and comes back as an empty list, because the server has not registered the action yet. The tick at second 3 sends another request, which returns a completed status at second 4. The `isCompleted` branch stops the timer and sets `ProgressMessage` to "Operation Completed". At second 5 the first answer arrives, `FirstOrDefault` gives null, and `ProgressMessage` becomes "Preparing data". The timer is already off, so no later poll corrects it.

The second weakness is that stopping the timer only prevents future ticks. `StopTimer` detaches the handler and sets `Enabled` to false, but a `CheckState` that is already awaiting an answer carries on. Suppose the user closes the view while a request is under way and the answer is a New status whose `LinkedActionIdentifier` is `Guid.Empty`. `DestroyInternal` has run by then, yet the code still sets `Processing` to false, clears the message and shows "Bulk approve action already running" for a view that is gone.

I want a single asynchronous loop in place of the timer. `PollState` awaits `CheckState`, then awaits a pause of `PollingInterval`, and then repeats. A new request cannot start before the previous answer has been handled, because both are steps of the same sequential method. That removes the overlap by construction, so the individual fields need no protection of their own.

The obvious smaller alternative is to keep the timer and add a busy flag that makes a tick return early. That would prevent overlap, but it would not deal with the answer that arrives after `DestroyInternal`, so a second mechanism would be needed for it. It would also need care because `System.Timers.Timer` raises `Elapsed` on a pool thread when it has no synchronizing object, while the first check starts on the thread that called `Save`. A loop with a cancellation token covers both problems with one piece of state.

That state is `_pollingCancellation`. A non-null value means that a loop is running, so `StartPolling` returns early in that case, just as `StartTimer` does when `Enabled` is true. `StopPolling` cancels the source, disposes it and sets the field back to null. Each loop holds its own token. If polling stops on a New status without a linked action and the user saves again, the new loop gets a fresh source and the old loop still sees its own cancelled token.

`GetBulkActionStatus` is called with only the identifier here, and I do not want to assume that the service can take a token. The request already on its way is therefore allowed to finish, and its answer is discarded. `ReadStatus` checks the token right after the await and returns false before it touches `_actionProgressModel`. `CheckState` then returns without changing any property. Since the lookup is needed both for the current action and for a linked one, having it in one method puts the same check on both requests.

In the small import example, the new code sends only the request at second 0. Its empty answer at second 5 sets "Preparing data", which is correct at that moment. The loop pauses for three seconds and asks again at about second 8, and the completed status then sets "Operation Completed" and cancels the loop. No older request is left that could overwrite it. In the closed view example, `ReadStatus` returns false, so neither the state change nor the warning happens.

Failures need explicit care. Today an exception from the service ends only that one `CheckState` task, and the timer still ticks three seconds later. In a loop, an unhandled exception would end the monitoring altogether, which would be a regression. `PollState` therefore catches the exception around `CheckState` and goes on to the pause. The pause sits outside that `try` block, so a server that keeps failing is asked once per pause and not in a tight loop.

The cadence changes slightly, and this is deliberate. The three seconds now run from the end of one check to the start of the next, so a request that takes one second gives a period of about four seconds. Completion may be noticed a little later than before. In return, a slow server no longer receives extra requests on top of those it has not yet answered.

There is also an effect on threading. The loop is started from `Save`, and its awaits do not opt out of the synchronization context, so later checks resume on the same context as the first one. In the running application that is probably the UI thread, which is a better place for `_messageDialog.Show` than a pool thread. Once the loop is cancelled, a pending `Task.Delay` ends at once and `PollState` returns, so no loop lingers after the view is destroyed.

I am leaving the handling of linked actions as it is. When a New status carries a linked identifier, the code adopts it and reads its status immediately, but acts on that status only after the next poll has refreshed it. Acting on it straight away would look tidier, but a linked action that is itself still New would then trigger the warning one poll earlier than today. The message texts and the conditions that stop polling also stay the same. The view model is obtained through `Initialize<BulkSaveTaxItemsUploadViewModel>()` in the locator, and that keeps working because only the timer creation leaves the constructor body.

Tests should use a status service whose answers the test releases by hand. One should hold the first answer for longer than the pause and check that no second request is sent meanwhile. Another should destroy the view model before releasing a New status without a linked action, and check that no dialog appears and `Processing` keeps its value. A third should make one request throw and check that the following poll still happens. A last one should stop on an unlinked New status, save again, and check that polling resumes.

@@ -1,12 +1,13 @@
 /*
  * Runs and monitors a server-side bulk create/update of imported tax items. InitViewParamsInternal
  * takes the rows and an action identifier from the view parameters. After a Yes confirmation, Save
- * starts polling and sends all rows in one BulkCreateAsync call. Polling runs CheckState at once
- * and then every 3 seconds. CheckState reads the action's status, follows a linked action
+ * starts polling and sends all rows in one BulkCreateAsync call. Polling is a single loop that
+ * runs CheckState at once, pauses for 3 seconds after each check and then repeats, so only one
+ * check is under way at a time. CheckState reads the action's status, follows a linked action
  * identifier when a New status carries one, and updates the counts, message and Completed flag
  * that the commands' can-execute checks read. StopAction asks the server to cancel the current
- * identifier. The timer stops on completion, on cancellation, on a New status without a linked
- * action, or when the view is destroyed.
+ * identifier. Polling stops on completion, on cancellation, on a New status without a linked
+ * action, or when the view is destroyed; an answer that arrives after that is ignored.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -27,11 +28,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
-using Timer = System.Timers.Timer;
 using System.Windows;
-using TimerElapsedEventArgs = System.Timers.ElapsedEventArgs;
 
 namespace OMS.ViewModels.Dictionary.TaxItem
 {
@@ -47,10 +46,14 @@
 		/// </summary>
 		private Guid _actionIdentifier;
 		/// <summary>
-		/// Polls every 3000 ms while enabled; StartTimer and StopTimer change the Elapsed
-		/// subscription together with Enabled, so the handler is attached at most once.
-		/// </summary>
-		private readonly Timer _timer;
+		/// Pause between the end of one status check and the start of the next.
+		/// </summary>
+		private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Belongs to the running polling loop and is null while nothing is polled. Every loop gets
+		/// its own source, so a stopped loop stays stopped when a later save starts a new one.
+		/// </summary>
+		private CancellationTokenSource _pollingCancellation;
 
 		/// <summary>
 		/// Last status read from the server; it is kept when a poll returns null, so CheckState
@@ -73,7 +76,6 @@
 			_orderBulkActionStatusService = orderBulkActionStatusService;
 			_messageDialog = messageDialog;
 			_taxItemService = taxItemService;
-			_timer = new Timer { Interval = 3000 };
 		}
 
 		public DelegateCommand StopActionCommand => GetCommand(() => StopActionCommand, StopAction, CanStopAction);
@@ -126,8 +128,9 @@
 
 		protected override void DestroyInternal()
 		{
-			// Stops polling so no status request starts after the view is gone.
-			StopTimer();
+			// Stops polling so no status request starts after the view is gone, and the answer to
+			// one that is still under way is ignored.
+			StopPolling();
 			base.DestroyInternal();
 		}
 
@@ -145,7 +148,7 @@
 
 			// Polling starts before BulkCreateAsync is awaited, so progress shows while the
 			// request runs.
-			StartTimer();
+			StartPolling();
 
 			await _taxItemService.BulkCreateAsync(new BulkCreateTaxItemsDto
 			{
@@ -163,39 +166,75 @@
 		}
 
 
-		private void StartTimer()
-		{
-			// A second call while running returns here, which keeps Elapsed from getting a second
-			// handler.
-			if (_timer.Enabled) { return; }
-
-			_timer.Enabled = true;
-			_timer.Elapsed += OnTimerElapsed;
-			// Polls once right away instead of waiting out the first 3-second interval.
-			CheckState().Forget();
-		}
-
-		private void StopTimer()
-		{
-			if (!_timer.Enabled) { return; }
-
-			_timer.Elapsed -= OnTimerElapsed;
-			_timer.Enabled = false;
-		}
-
-		private void OnTimerElapsed(object sender, TimerElapsedEventArgs elapsedEventArgs)
-		{
-			CheckState().Forget();
-		}
-
-		private async Task CheckState()
+		private void StartPolling()
+		{
+			// A second call while a loop is running returns here, so two loops never poll side by
+			// side.
+			if (_pollingCancellation != null) { return; }
+
+			_pollingCancellation = new CancellationTokenSource();
+			PollState(_pollingCancellation.Token).Forget();
+		}
+
+		private void StopPolling()
+		{
+			if (_pollingCancellation == null) { return; }
+
+			_pollingCancellation.Cancel();
+			_pollingCancellation.Dispose();
+			_pollingCancellation = null;
+		}
+
+		/// <summary>
+		/// Checks the state right away and then again after each pause, until the token is
+		/// cancelled. The next check starts only when the previous one has ended.
+		/// </summary>
+		private async Task PollState(CancellationToken cancellationToken)
+		{
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				try
+				{
+					await CheckState(cancellationToken);
+				}
+				catch (Exception)
+				{
+					// A failed check costs only this one poll; the server is asked again after the
+					// pause.
+				}
+
+				try
+				{
+					await Task.Delay(PollingInterval, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the status of the current action into _actionProgressModel. Returns false and
+		/// changes nothing when polling was stopped while the request was under way.
+		/// </summary>
+		private async Task<bool> ReadStatus(CancellationToken cancellationToken)
 		{
 			var transactionStatusModels = await _orderBulkActionStatusService.GetBulkActionStatus(_actionIdentifier);
 
+			if (cancellationToken.IsCancellationRequested) { return false; }
+
 			if (transactionStatusModels != null)
 			{
 				_actionProgressModel = transactionStatusModels.FirstOrDefault();
 			}
+
+			return true;
+		}
+
+		private async Task CheckState(CancellationToken cancellationToken)
+		{
+			if (!await ReadStatus(cancellationToken)) { return; }
 
 			if (_actionProgressModel == null)
 			{
@@ -210,16 +249,12 @@
 				if (_actionProgressModel.LinkedActionIdentifier != Guid.Empty)
 				{
 					_actionIdentifier = _actionProgressModel.LinkedActionIdentifier;
-					transactionStatusModels = await _orderBulkActionStatusService.GetBulkActionStatus(_actionIdentifier);
-
-					if (transactionStatusModels != null)
-					{
-						_actionProgressModel = transactionStatusModels.FirstOrDefault();
-					}
+					// The linked action's progress is shown from the next poll on.
+					await ReadStatus(cancellationToken);
 				}
 				else
 				{
-					StopTimer();
+					StopPolling();
 					Processing = false;
 					ProgressMessage = string.Empty;
 
@@ -228,7 +263,7 @@
 			}
 			else if (_actionProgressModel?.Status == BulkBackgroundActionStatus.Stopped)
 			{
-				StopTimer();
+				StopPolling();
 				ProgressMessage = "Canceled";
 			}
 			else
@@ -248,7 +283,7 @@
 
 				if (isCompleted)
 				{
-					StopTimer();
+					StopPolling();
 					ProgressMessage = "Operation Completed";
 				}
 			}
